SetButtonVisibilities trusts the Enabled* counts completely. When a count is 1, it copies the tag of the first item in the matching dropdown. If that dropdown has no items yet, the whole refresh is abandoned. Everything after that point is skipped: the later feature sections, the cached EWSID and admin GUID, and the Submit versus Save decision. The ribbon keeps whatever state the previous document left behind.

A count of 1 with an empty dropdown should be handled gracefully. That one feature should be hidden for this pass, with a log entry, and the rest of the refresh should still complete.

SetButtonVisibilities runs under thisLock inside a single try/catch. It walks through four feature sections: search, submit, add-existing and browse trees. It then caches CachedEWSSetting and CachedAdminCoGUID, and finally decides between Submit mode and Save/Save-as mode.

In every feature section, a count of exactly 1 shows the plain buttons and reads Items[0].Tag from a dropdown. Search and submit take the tag from the tab dropdown for both of their buttons. Add-existing reads from ddlSaveExisting. The browse section reads from ddlHomeBrowse and ddlTabBrowse separately when EnabledTrees is 1.

The code itself documents the weakness. Its own comments say an empty dropdown makes Items[0] throw and the whole method then ends in the catch block. They also say a count of 1 requires the dropdown to hold at least one item.

Nothing in these lines enforces that requirement. The counts and the dropdown contents are probably maintained separately by the data-room loading code. Refreshes are also started from several places, among them LoadRibbonButtons on a fresh STA thread, the synchronous overload, and the full-ribbon load paths. So a refresh can run at a moment when a count already says 1 but the dropdown has not been filled, or has just been cleared.

When that happens, the ArgumentOutOfRangeException is logged and every step after the failing section is skipped. If the search dropdown is the empty one, none of the following runs:
- the submit, add-existing and browse visibility and tags;
- the caching of the extracted EWSID and admin GUID;
- the mode decision, with its Submit/Save labels, the Save buttons, the profile button and the comments buttons.

The user is left with the previous document's ribbon, which is worse than one feature being temporarily missing.

Here is a concrete case. EnabledSearches is 1, ddlTabSearch is empty, EnabledRooms is 2, and the document has an EWSID whose admin GUID prefix matches the current company.

Today, the first Items[0] read in the search branch throws. The search buttons have already been made visible with no tag. The submit dropdowns are not switched on, CachedEWSSetting is not updated, and the Save buttons and SaveAsText labels never appear.

With the fix, the search controls are hidden through DisableSearch and a line is logged. The submit dropdowns are then shown because the count is 2, and the Save-as path runs as usual.

The fix I want is local to each section. In the search, submit and add-existing sections, I put a branch for "count is 1 but the tag source has no items" ahead of the normal count-of-1 branch. That branch logs a short message and calls the same helper the count-of-0 branch uses: DisableSearch, DisableSave or DisableAddExisting. These helpers are already called from this method, so I am not inventing new behaviour for hiding a feature. The normal count-of-1 branch then only runs when Items[0] exists, and its comment changes to say so.

I considered leaving the buttons visible and simply skipping the tag. A plain button with no tag would most likely do nothing, or fail, when clicked. That is worse than hiding it until the next refresh, when the dropdown has been filled.

I also considered showing the dropdown instead. An empty dropdown is not useful to the user either.

I also considered wrapping each section in its own try/catch. That would hide unrelated faults in the same way and would not say what went wrong. An explicit Count check names the exact condition the comments already describe.

The browse section is shaped differently. It sets all four visibilities straight from EnabledTrees with == 1 and >= 2 comparisons, and only afterwards copies the tags. There is no existing helper that hides all four browse controls. So I add a DisableBrowse method next to DisableSearch, following the same pattern: four SetVisible calls to false, with its own try/catch and a log entry.

In the browse section, when EnabledTrees is 1 and either ddlHomeBrowse or ddlTabBrowse is empty, I log and call DisableBrowse. Otherwise the existing visibility lines and tag copies run unchanged, nested inside an else. I treat either dropdown being empty as the failure because each button takes its tag from its own dropdown. Showing one browse button with a tag and its twin without one would be inconsistent.

The edge cases fall out of the branch order:
- A count of 0 still goes to the Disable helpers as before.
- A count of 2 or more never reads Items[0], so it keeps showing the dropdowns exactly as today, even if they are empty.
- For search and submit, only the tab dropdown is checked, because that is the only one read.
- For add-existing, ddlSaveExisting is checked.
- For trees, only the count-of-1 case gains the new check. A count of 0 still hides everything and a count of 3 still shows only the dropdowns.

The Count check and the Items[0] read are not atomic. Another thread changing the dropdown between them could still throw. In that case the existing catch still logs and the behaviour is no worse than today.

Comments need to follow the code. These comments become false or incomplete:
- the class header sentence about picking a single button or a dropdown;
- the method summary;
- the search region comment that says an empty dropdown ends the method in the catch block;
- the submit comment that says a count of 1 "requires" an item;
- the tree comment;
- the DisableSearch summary, which says it is used only when no search is enabled.

I update each one to describe the new fallback.

Callers see no signature change. LoadRibbonButtons in both overloads, and the callers in ThisAddIn and the other ribbon partials, call the method exactly as before. The only observable difference is in the case that used to throw: one feature is hidden and the rest of the ribbon refreshes. In every case that did not throw before, the same SetVisible and SetTag calls happen in the same order.

A test should pin down several cases:
- With EnabledSearches at 1 and an empty ddlTabSearch, the search buttons end up hidden, and CachedEWSSetting still equals the passed EWSID.
- With EnabledRooms at 1 and an empty ddlTabSubmit, the later add-existing and tree sections still apply, and the mode decision still hides btnSave in Submit mode.
- With EnabledTrees at 1 and only ddlTabBrowse empty, all four browse controls are hidden.
- With counts of 1 and populated dropdowns, tags are still copied from Items[0] exactly as now.

@@ -3,7 +3,8 @@
  * shown. LoadRibbonButtons either switches the default company and hands off to WebServiceCalls,
  * or starts a background STA thread that runs SetButtonVisibilities. SetButtonVisibilities holds
  * thisLock while it works. It first picks a single button or a dropdown for each feature from the
- * Enabled* counts. It then compares the document's extracted admin-company GUID with the current
+ * Enabled* counts, or hides that feature when a count of 1 has no dropdown item to take its tag
+ * from. It then compares the document's extracted admin-company GUID with the current
  * one to choose between Submit mode and Save/Save-as mode. In Save/Save-as mode it calls
  * LoadDisplayValues for the matching data room, which refreshes labels,
  * officeGlobals.DisplayValues, enableCommentsButton and other shared flags before the final
@@ -225,8 +226,10 @@
         /// Sets which ribbon controls are shown, their tags and some labels. It first uses the
         /// counts of enabled searches, rooms, add-existing targets and trees. It then uses whether
         /// the document's admin-company GUID prefix matches the current company and the document
-        /// has an EWSID. The work runs under thisLock. Any exception is logged, and the controls
-        /// stay as far as they had been updated.
+        /// has an EWSID. The work runs under thisLock. A count of 1 whose dropdown holds no item
+        /// hides that feature for this pass and logs it, so the other sections and the mode
+        /// decision still run. Any other exception is logged, and the controls stay as far as they
+        /// had been updated.
         /// </summary>
         public void SetButtonVisibilities(string extractedEWSID, string extractedAdmincoGuid)
         {
@@ -239,10 +242,18 @@
                 {
                     #region Search
                     // A count of 0 hides all search controls. A count of 1 shows the plain buttons
-                    // and gives them the only dropdown item's tag. Any other count shows the
-                    // dropdowns instead.
+                    // and gives them the only dropdown item's tag, unless that dropdown is still
+                    // empty, in which case the search controls are hidden for this pass. Any other
+                    // count shows the dropdowns instead.
                     if (EnabledSearches == 0)
                     {
+                        DisableSearch();
+                    }
+                    else if (EnabledSearches == 1 && this.ddlTabSearch.Items.Count == 0)
+                    {
+                        // The count and the dropdown disagree. Hiding search instead of reading
+                        // Items[0] keeps the remaining sections and the mode decision running.
+                        AppGlobals.officeGlobals.Logger("Load buttons - one search enabled but the search dropdown is empty", "", "CynoFenRibbon.SetButtonVisibilities");
                         DisableSearch();
                     }
                     else if (EnabledSearches == 1)
@@ -253,8 +264,7 @@
                         AppGlobals.officeGlobals.SetVisible(this.ddlTabSearch, false);
 
                         // Both search buttons take the tag of the first item in the tab dropdown.
-                        // An empty dropdown makes Items[0] throw, and the whole method then ends
-                        // in the catch block.
+                        // The empty case is handled above, so Items[0] exists here.
                         AppGlobals.officeGlobals.SetTag(this.btnSearch, this.ddlTabSearch.Items[0].Tag);
                         AppGlobals.officeGlobals.SetTag(this.btnTabSearch, this.ddlTabSearch.Items[0].Tag);
                     }
@@ -268,9 +278,14 @@
                     #endregion
                     #region Save/Submit Button
                     // Same single-versus-many rule for the submit controls, driven by
-                    // EnabledRooms.
+                    // EnabledRooms, including the fallback for an empty dropdown.
                     if (EnabledRooms == 0)
                     {
+                        DisableSave();
+                    }
+                    else if (EnabledRooms == 1 && this.ddlTabSubmit.Items.Count == 0)
+                    {
+                        AppGlobals.officeGlobals.Logger("Load buttons - one room enabled but the submit dropdown is empty", "", "CynoFenRibbon.SetButtonVisibilities");
                         DisableSave();
                     }
                     else if (EnabledRooms == 1)
@@ -280,8 +295,8 @@
                         AppGlobals.officeGlobals.SetVisible(this.ddlSubmit, false);
                         AppGlobals.officeGlobals.SetVisible(this.ddlTabSubmit, false);
 
-                        // Both submit buttons copy the first tab-dropdown item's tag, so a count
-                        // of 1 requires that dropdown to hold at least one item.
+                        // Both submit buttons copy the first tab-dropdown item's tag, which the
+                        // branch above guarantees is present.
                         AppGlobals.officeGlobals.SetTag(this.btnTabSubmit, this.ddlTabSubmit.Items[0].Tag);
                         AppGlobals.officeGlobals.SetTag(this.btnSubmit, this.ddlTabSubmit.Items[0].Tag);
                     }
@@ -299,6 +314,11 @@
                     {
                         DisableAddExisting();
                     }
+                    else if (EnabledAddExisting == 1 && ddlSaveExisting.Items.Count == 0)
+                    {
+                        AppGlobals.officeGlobals.Logger("Load buttons - one add-existing target enabled but the add-existing dropdown is empty", "", "CynoFenRibbon.SetButtonVisibilities");
+                        DisableAddExisting();
+                    }
                     else if (EnabledAddExisting == 1)
                     {
                         // The tag comes from the add-existing dropdown's one item.
@@ -315,18 +335,27 @@
                     #region Trees
                     // Browse visibility comes straight from the count. For example, a count of 0
                     // hides all four controls, 1 shows only the buttons, and 3 shows only the
-                    // dropdowns.
-                    AppGlobals.officeGlobals.SetVisible(this.btnHomeBrowse, EnabledTrees == 1);
-                    AppGlobals.officeGlobals.SetVisible(this.btnTabBrowse, EnabledTrees == 1);
-                    AppGlobals.officeGlobals.SetVisible(this.ddlHomeBrowse, EnabledTrees >= 2);
-                    AppGlobals.officeGlobals.SetVisible(this.ddlTabBrowse, EnabledTrees >= 2);
-
-                    if (EnabledTrees == 1)
-                    {
-                        // Unlike search and submit, each browse button takes the tag from its own
-                        // tab's dropdown.
-                        AppGlobals.officeGlobals.SetTag(this.btnHomeBrowse, ddlHomeBrowse.Items[0].Tag);
-                        AppGlobals.officeGlobals.SetTag(this.btnTabBrowse, ddlTabBrowse.Items[0].Tag);
+                    // dropdowns. A count of 1 with either browse dropdown still empty hides all
+                    // four controls for this pass instead.
+                    if (EnabledTrees == 1 && (ddlHomeBrowse.Items.Count == 0 || ddlTabBrowse.Items.Count == 0))
+                    {
+                        AppGlobals.officeGlobals.Logger("Load buttons - one tree enabled but a browse dropdown is empty", "", "CynoFenRibbon.SetButtonVisibilities");
+                        DisableBrowse();
+                    }
+                    else
+                    {
+                        AppGlobals.officeGlobals.SetVisible(this.btnHomeBrowse, EnabledTrees == 1);
+                        AppGlobals.officeGlobals.SetVisible(this.btnTabBrowse, EnabledTrees == 1);
+                        AppGlobals.officeGlobals.SetVisible(this.ddlHomeBrowse, EnabledTrees >= 2);
+                        AppGlobals.officeGlobals.SetVisible(this.ddlTabBrowse, EnabledTrees >= 2);
+
+                        if (EnabledTrees == 1)
+                        {
+                            // Unlike search and submit, each browse button takes the tag from its
+                            // own tab's dropdown, and both dropdowns were checked above.
+                            AppGlobals.officeGlobals.SetTag(this.btnHomeBrowse, ddlHomeBrowse.Items[0].Tag);
+                            AppGlobals.officeGlobals.SetTag(this.btnTabBrowse, ddlTabBrowse.Items[0].Tag);
+                        }
                     }
                     #endregion
                     AppGlobals.officeGlobals.Logger("Load buttons inside Lock", "", "CynoFenRibbon.SetButtonVisibilities");
@@ -484,7 +513,8 @@
 
         /// <summary>
         /// Hides both search buttons and both search dropdowns, and logs any failure instead of
-        /// throwing. SetButtonVisibilities uses it when no search is enabled.
+        /// throwing. SetButtonVisibilities uses it when no search is enabled, or when one search is
+        /// enabled but the search dropdown has no item yet.
         /// </summary>
         public void DisableSearch()
         {
@@ -499,6 +529,27 @@
             catch (Exception ex)
             {
                 AppGlobals.officeGlobals.Logger($"Error DisableSearch {ex.Message}", ex.StackTrace, "CynoFenRibbon.DisableSearch", false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Hides both browse buttons and both browse dropdowns, and logs any failure instead of
+        /// throwing. SetButtonVisibilities uses it when one tree is enabled but a browse dropdown
+        /// has no item to take the button's tag from.
+        /// </summary>
+        public void DisableBrowse()
+        {
+            try
+            {
+                AppGlobals.officeGlobals.SetVisible(this.btnHomeBrowse, false);
+                AppGlobals.officeGlobals.SetVisible(this.btnTabBrowse, false);
+
+                AppGlobals.officeGlobals.SetVisible(this.ddlHomeBrowse, false);
+                AppGlobals.officeGlobals.SetVisible(this.ddlTabBrowse, false);
+            }
+            catch (Exception ex)
+            {
+                AppGlobals.officeGlobals.Logger($"Error DisableBrowse {ex.Message}", ex.StackTrace, "CynoFenRibbon.DisableBrowse", false, false, true);
             }
         }
 
